When the reader skips, the text being typed is shown whole, but pictures that are playing their frames keep playing at their own pace. A WAIT_ control on such a picture then holds the story until the last frame comes, and skipping gains nothing there. The drawer should offer a call the story can make while skipping (`finishFrames`) that brings every playing picture straight to its last frame, so the wait ends at once.

A picture redrawn or set to NONE should also stop the frames it was playing, so that old frames never reappear over the new state.

Today a layer slot or a character body with frames gets its own coroutine from `playFrames`, which is started with `StartCoroutine`. `playFramesProc` adds the slot to `_animating`, shows each frame for `kFRAME_TIME` (0.1 seconds), and removes the slot when it is done. `isAnimaationingSsSprite` answers a WAIT_ control by checking whether the slot it names is in `_animating`. Nothing else ever touches these coroutines apart from `resetDrawObjs`, which stops all of them at a chapter change.

`checkTypeEffect` is what the story uses while skipping, and it only stops the type effect. A background with three frames, f1, f2 and f3, holds WAIT_BG1 for about 0.3 seconds however fast the reader skips. If skipping starts 0.05 seconds in, the slot still shows f1 and `isAnimaationingSsSprite(WAIT_BG1)` is still true. What is missing is a way to bring the pictures to their end state as readily as the text is brought to its end state.

To finish a slot's frames, I have to know two things about it: which coroutine drives it, and which frames it was given. Today the drawer keeps neither. I will keep a dictionary from slot to its `Coroutine` and a dictionary from slot to its frame list. `_animating` stays as it is, because `isAnimaationingSsSprite` reads it. The new public `finishFrames` takes a copy of `_animating` and works through each slot: it reads the last frame, stops the coroutine, and sets `mainTexture` to that frame. In the example above, the slot then shows f3 and `isAnimaationingSsSprite(WAIT_BG1)` returns false straight away.

I could add this to `checkTypeEffect` itself, since that is already the skip hook. But `checkTypeEffect` is documented as being about the text, and it is probably called in places where the pictures should keep playing. A separate call leaves what callers get today unchanged and lets the story decide when pictures should jump ahead. The story then has to call `finishFrames` in its skip path. That is a change in the story, not in this file.

One small helper, `stopFrames`, stops a slot's coroutine if one is running, forgets its entries, and takes it out of `_animating`, leaving whatever frame it shows. `playFrames` now calls it first, before it starts anything new. This matters for finishing. Today, redrawing a slot while it still animates starts a second coroutine next to the first. The two write into the same texture, and the slot is added to `_animating` twice, so it stays there until both have ended. With two coroutines per slot there would be no single last frame to jump to. Stopping the old one first keeps one driver per slot.

The same step also changes what a redraw does, and a caller would notice this. If a picture that has no frames replaces one that is still animating, the old coroutine today goes on overwriting the new picture with old frames. After the change the old frames stop as soon as the slot is drawn again. For the same reason, `drawLayer` calls `stopFrames` when a cell is NONE, and `drawCh` calls it before `talkChar.clear()` on a NONE character. Without that, a hidden slot could go on receiving frames, and `finishFrames` would put a last frame back onto a picture that had been cleared.

There is one ordering issue. `StartCoroutine` runs `playFramesProc` synchronously up to its first yield. An empty frame list therefore adds the slot, loops zero times and removes it, all before `StartCoroutine` returns. If I stored the returned `Coroutine` without checking, I would leave a stale entry for a coroutine that has already finished. So `playFrames` records the frame list before it starts the coroutine. It stores the coroutine only if the slot is still in `_animating` afterwards, and the end of `playFramesProc` removes both entries. The `frames != null` test stays as it is, so an empty list behaves exactly as it does today.

In `finishFrames`, an empty or unknown frame list leaves the texture alone rather than indexing `frames.Count - 1`. I iterate a copy of `_animating` because `stopFrames` removes slots from it during the loop. The slot's `mainTexture` is set after `stopFrames`, so that no coroutine is left to overwrite it later.

`resetDrawObjs` already calls `StopAllCoroutines` and clears `_animating`. It now also clears the two new dictionaries, so a new chapter carries no handles to coroutines that have been stopped. `StopCoroutine` on a handle that has already finished is harmless, but leaving the entries would let `finishFrames` act on slots that belong to the previous chapter's state.

The heroine layer and the character bodies take part in the same way, because they go through the same `playFrames`. `finishFrames` therefore covers every picture, including the heroine, which has no WAIT_ control of its own. That is the right behaviour for a skip. The class summary says a picture with frames plays them once, so I will extend it to say that a skip jumps to the last frame.

A test should draw a background whose name has frames, then call `finishFrames`. It should check that the slot's `mainTexture` is the last frame and that `isAnimaationingSsSprite(WAIT_BG1)` is false. A second case should redraw the slot with a picture that has no frames while the first is still animating, let time pass, and confirm that the new texture stays. A third should set the slot to NONE mid-animation and check that it stays hidden, with a null texture, even after a later `finishFrames`.

Everything the story calls today keeps its signature. `setSprites`, the draw calls, `setText` and `isAnimaationingSsSprite` answer as before, except that a redraw no longer lets stale frames run on. The other callers do not call `finishFrames`, so until the story wires it in, skipping behaves as it does now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draws the story's rows: each layer's pictures on its textures (backgrounds, their effects, the
 /// characters at their stage positions, the effects over them, the heroine, the front effects) and
-/// the row's text through a type effect. A picture with frames (name_1, name_2…) plays them once.
+/// the row's text through a type effect. A picture with frames (name_1, name_2…) plays them once,
+/// or jumps to its last frame when the story is skipped.
 /// </summary>
 public class csStoryDraw : MonoBehaviour
 {
@@ -30,6 +31,9 @@
 	private List<csTalkChar> _talkChars = new List<csTalkChar>();
 	private Dictionary<string, Transform> _positions = new Dictionary<string, Transform>();
 	private List<UITexture> _animating = new List<UITexture>();
+	// The coroutine playing each slot's frames and the frames it plays, so a skip can finish them.
+	private Dictionary<UITexture, Coroutine> _frameProcs = new Dictionary<UITexture, Coroutine>();
+	private Dictionary<UITexture, List<Texture>> _playingFrames = new Dictionary<UITexture, List<Texture>>();
 
 	// The row being drawn, layer by layer (the story's Row).
 	private SceneData.SpriteData[] _rowBg;
@@ -158,6 +162,7 @@
 			csTalkChar talkChar = _talkChars[i];
 			if (data.isNone())
 			{
+				stopFrames(talkChar.Body);
 				talkChar.clear();
 				continue;
 			}
@@ -189,16 +194,40 @@
 			{
 				playFrames(slots[i], data.Fullname);
 			}
+			else
+			{
+				stopFrames(slots[i]);
+			}
 		}
 	}
 
 	private void playFrames(UITexture slot, string name)
 	{
+		stopFrames(slot);
 		List<Texture> frames = _dataManager.getAnimDatas(name);
 		if (frames != null)
 		{
-			StartCoroutine(playFramesProc(slot, frames));
-		}
+			_playingFrames[slot] = frames;
+			Coroutine proc = StartCoroutine(playFramesProc(slot, frames));
+			// An empty frame list ends before StartCoroutine returns; keep no handle to it.
+			if (_animating.Contains(slot))
+			{
+				_frameProcs[slot] = proc;
+			}
+		}
+	}
+
+	// Stops the frames a slot still plays, leaving it at the frame it shows.
+	private void stopFrames(UITexture slot)
+	{
+		Coroutine proc;
+		if (_frameProcs.TryGetValue(slot, out proc))
+		{
+			StopCoroutine(proc);
+		}
+		_frameProcs.Remove(slot);
+		_playingFrames.Remove(slot);
+		_animating.Remove(slot);
 	}
 
 	private IEnumerator playFramesProc(UITexture slot, List<Texture> frames)
@@ -210,6 +239,8 @@
 			yield return new WaitForSeconds(kFRAME_TIME);
 		}
 		_animating.Remove(slot);
+		_frameProcs.Remove(slot);
+		_playingFrames.Remove(slot);
 	}
 
 	// A new chapter: every picture and the text are cleared.
@@ -217,6 +248,8 @@
 	{
 		StopAllCoroutines();
 		_animating.Clear();
+		_frameProcs.Clear();
+		_playingFrames.Clear();
 		foreach (UITexture[] layer in new UITexture[][] { _bg, _efBg, _efCg, new UITexture[] { _heroine }, _efFront })
 		{
 			foreach (UITexture slot in layer)
@@ -270,6 +303,25 @@
 		if (!_typeEffect.boolDon)
 		{
 			_typeEffect.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Skipping: every picture still playing its frames shows its last frame at once, so a WAIT_
+	/// control on it no longer holds the story.
+	/// </summary>
+	public void finishFrames()
+	{
+		foreach (UITexture slot in new List<UITexture>(_animating))
+		{
+			List<Texture> frames;
+			bool hasFrames = _playingFrames.TryGetValue(slot, out frames) && frames.Count > 0;
+			Texture last = hasFrames ? frames[frames.Count - 1] : null;
+			stopFrames(slot);
+			if (hasFrames)
+			{
+				slot.mainTexture = last;
+			}
 		}
 	}
 
